A link row carries a validity start and end date, but it offers no answer to whether the link is valid on a given day. Whoever needs that must compare the raw dates and remember that an end never filled in is the minimum date, not a real expiry. The row should answer this itself, counting the first and last days in full and treating a missing end as open. Existing dates, notifications and serialized data stay as they are.

The row stores the two validity dates and does nothing more with them. The setter for the end date compares, raises the changing notification, stores and raises the changed one, and its own comment says that nothing requires the end to fall after the start. A date that is never assigned stays DateTime.MinValue. So the meaning of the pair is left to whoever reads it, and the obvious comparison, start <= day and day <= end, is wrong in two ordinary situations.

The first is a link with no end. With a start of 1 March 2024 and the end never assigned, asking about 10 April 2024 by direct comparison gives false, because the end is the minimum date and the day is far beyond it. The second is the last day itself. With an end of 31 December 2024 at midnight, a moment such as 31 December 2024 15:30 compares as later than the end, so the link looks expired on a day that should still count. With the new method ValidoAllaData both questions give true, while 1 January 2025 gives false in the second case and 29 February 2024 gives false in the first.

I put the rule in a method that takes the day, not in a property based on today's date. The answer depends on the day being asked about, and an explosion is probably computed for dates other than today. A method also has no DataMember or Column attribute, so it adds nothing to the contract and needs no new L name, and it leaves the setters and their notifications alone. Making the setters reject an end before the start would be another route, but rows that load today could then fail, and it still would not answer the question.

The two defaults need different handling. An unassigned start is already the earliest possible date, so no day precedes it and the plain comparison gives an open beginning. An unassigned end needs its own check before the final comparison. If the end is assigned but falls on a day before the start, no day satisfies both conditions and the answer is always false; I say so in the setter's comment, since that setter accepts such a pair. If start and end are the same day, exactly that day is valid. The comment on the start date should also say how each unassigned date is read, because that reading is now part of the class.

Lists of these rows are passed to SetRigheLegamiDistintaBaseResult, and that keeps working as it does, since no row is filtered unless somebody calls the new method. Tests should pin down the first day, the last day with a time of day, the days just outside, each date left unassigned, both left unassigned, and a reversed pair. If some data source writes another placeholder for a missing end, that still has to be checked; here only the minimum date counts as missing.

@@ -304,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// A date that is never assigned stays DateTime.MinValue, the field default.
+		/// A date that is never assigned stays DateTime.MinValue, the field default. ValidoAllaData
+		/// reads that default as an open start here and as an open end on DataFineValidita.
 		/// </summary>
 		[DataMember(Name="L13")]
 		[Column(Name = "DataInizioValidita")]
@@ -340,7 +341,8 @@
 			set
 			{
 				// Compared the same way as DataInizioValidita. Nothing here requires it to fall
-				// after the start date.
+				// after the start date. An assigned end on a day before the start makes
+				// ValidoAllaData false for every day.
 				if (this.mDataFineValidita != value)
 				{
 					this.RaiseNotifyPropertyChanging("DataFineValidita");
@@ -350,6 +352,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the link is valid on the day of the given date. The first and last days
+		/// are both included, and times of day are ignored. It is a method, so it is neither
+		/// serialized nor mapped to a column.
+		/// </summary>
+		public bool ValidoAllaData(DateTime data)
+		{
+			DateTime giorno = data.Date;
+
+			// An unassigned start is DateTime.MinValue. No day precedes it, so it needs no check
+			// of its own.
+			if (giorno < this.mDataInizioValidita.Date)
+			{
+				return false;
+			}
+
+			// An unassigned end is also DateTime.MinValue, and would otherwise rule out every
+			// later day.
+			if (this.mDataFineValidita == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			return giorno <= this.mDataFineValidita.Date;
+		}
+
 		[DataMember(Name="L15")]
 		[Column(Name = "StopEsplosione")]
 		public bool StopEsplosione
